Printing the chits for a cash pull works one chit at a time. When a pull needs several chits, each one reads the clock for itself, so chits that belong together can show different print times. Every chit that fails raises its own message on the workstation, and the caller never learns which chits did not go out, least of all when no validation printer is found. We want to print all the chits of a pull in one request, with one shared print time, at most one error message, and a result listing the chits that were not submitted. Printing a single chit must behave as it does now.

Print takes one CashPullChitData, builds the definitions, lays out the chit and submits the job. It returns nothing. A caller with several chits for one pull has to loop over it, and each round is independent of the others. That independence is where the trouble comes from: nothing ties the chits together, and nothing tells the caller how each round ended.

The first symptom is the print time. FormatBody puts DateTime.Now.ToString() on the PRINTTIME_LABEL line, so the clock is read during layout, once for every chit. Take three chits laid out at 14:59:59, 15:00:00 and 15:00:01. Today they carry three different times, although they document a single pull. With one time taken before the first chit, all three show 14:59:59, or whatever the clock says when the request starts.

The second symptom is how failures surface. Print catches any exception, logs it and calls ShowException. If the first and third of three chits throw, a looping caller puts two messages in front of the operator, and the loop itself has no idea that either one failed. When CreatePrintJob leaves the job null because GetValidationPrinters returned false, there is not even an exception: Print simply does not submit, and a void method cannot say so.

I want a second entry point beside Print, PrintSet, which takes a list of chits and returns the ones that were not submitted. Returning the chits themselves is more useful than a count or a single bool, because the caller can hand that same list back for another try once the printer is sorted out. An empty result means everything was submitted.

Changing Print itself is the obvious alternative, for instance by making it return a bool. That would cover the missing result but not the shared time or the repeated messages, and each caller would still have to write its own loop. Leaving Print with its signature and its handling is also the safer course for whoever calls it today, so the new behaviour lives only in the new method.

Both entry points need the same steps, so I move them into a private SubmitChit. It returns false when the job is null and true after SubmitUnsupervisedJob. It does no catching, because the two callers want different things from an exception: Print logs and shows it at once, while PrintSet logs it at once and shows it later. Definitions are still built afresh for each chit, which matters because defs.Employee comes from that chit's data and could differ within a list.

The time has to reach the layout somehow, and the constructor is the natural route, next to mData. I make it an optional nullable DateTime, so an existing construction with two arguments still compiles and means the same thing. FormatBody uses the given time if there is one and reads DateTime.Now otherwise. Print passes null, so a single chit still takes its time at layout, at the same moment as today. Reading the clock in Print would have been simpler, but it would shift that moment slightly for no benefit.

For messages, PrintSet collects the exceptions and calls ShowException once after the loop. With one failure it passes that exception unchanged, so the operator sees what a single chit would have shown. With several it wraps them in an AggregateException, so no cause is dropped. In the example with the first and third chits failing, the log gets two entries, the screen one message, and the result holds chits one and three in that order. The second chit is submitted normally.

A missing validation printer is a different case from an exception. SubmitChit returns false, the chit joins the result, and PrintSet shows no message of its own, which matches how Print treats the same situation. With three chits and no printer, the caller gets all three back. I do not stop at the first false result, since whether printers are available is decided again for each chit and a later one may succeed. Whether GetValidationPrinters raises some notice itself still has to be checked; if it does, that notice may appear once per chit, just as it would in a loop today.

An empty list gives an empty result, no log entry and no message. PrintSet does not renumber chits either. Any position or count printed on a chit probably comes from its own data, so that stays the caller's job, and the summary on the method says so. One limit remains: if SubmitUnsupervisedJob throws after it has already queued something, the chit is listed as not submitted, and a retry could produce it twice. I accept that, because losing track of a chit is the worse outcome.

Two comments need attention along with the code. The one in CreatePrintJob says the null job is there for Print to check, and that check now sits in SubmitChit. The description at the top speaks of Print filling the definitions, so it has to introduce both entry points and name the method that does that work. The generic collection types also need their using directive.

A test should pin down that three chits in one request carry an identical time, and that Print on its own still reads the clock during layout. It should also cover a mix in which the first and third chits throw: one ShowException call holding both exceptions, two log entries, and a result with exactly those two chits in list order. A run where no validation printer is found should return every chit without a call to ShowException from PrintSet. Finally, a single failure should reach ShowException as the original exception and not wrapped.

@@ -1,5 +1,7 @@
 /*
- * Prints a chit for a cash pull. Print fills print definitions for the workstation's language and
+ * Prints the chits for a cash pull. Print handles one chit. PrintSet handles all the chits of one
+ * pull with a shared print time, and returns those that were not submitted. For each chit,
+ * SubmitChit fills print definitions for the workstation's language and
  * the data's employee, and has CashPullChit lay out the lines. If a job comes back, it is sent to
  * the print manager as an unsupervised job. CreatePrintJob leaves the job null when
  * GetValidationPrinters fails, so in that case nothing is formatted or submitted. FormatData, the
@@ -13,6 +15,7 @@
 using Elmetor.PosCore.Text;
 using static Elmetor.PosCore.Extensibility.Printing.PosPrinterData;
 using System;
+using System.Collections.Generic;
 
 namespace Elmetor.PosCore.Printing
 {
@@ -22,20 +25,8 @@
         {
             try
             {
-                PrintDefinitions defs = new PrintDefinitions();
-                // Defs are filled for the workstation language first, and Employee is set
-                // afterward, so the signer shown comes from the chit data.
-                printInfo.InitPrinterDefinitions(defs, printInfo.UwsDef.LangID);
-                defs.Employee = data.Employee;
-                CashPullChit cashPullChit = new CashPullChit(defs, data);
-                PrintJob job;
-                cashPullChit.CreatePrintJob(out job);
-                // The job is still null when no validation printer was found, and then nothing is
-                // submitted.
-                if (job != null)
-                {
-                    PrintManager.SubmitUnsupervisedJob(job, false);
-                }
+                // Without a print time, the chit reads the clock when it is laid out.
+                SubmitChit(printInfo, data, null);
             }
             catch (Exception ex)
             {
@@ -45,21 +36,73 @@
                 printInfo.ShowException("Cash Pull Chit Printing Exception: ", ex);
             }
         }
+
+        /// <summary>
+        /// Prints the chits of one cash pull in list order, all with the same print time. The chits
+        /// are not renumbered. Returns the chits that were not submitted, in list order.
+        /// </summary>
+        internal static List<CashPullChitData> PrintSet(IPrintInfo printInfo, IList<CashPullChitData> chits)
+        {
+            List<CashPullChitData> notSubmitted = new List<CashPullChitData>();
+            List<Exception> failures = new List<Exception>();
+            DateTime printTime = DateTime.Now;
+            foreach (CashPullChitData data in chits)
+            {
+                try
+                {
+                    if (!SubmitChit(printInfo, data, printTime))
+                        notSubmitted.Add(data);
+                }
+                catch (Exception ex)
+                {
+                    // Each failure is logged here, but shown only once, after the last chit.
+                    CoreLogging.LogAlways("Cash Pull Chit Printing Exception: ", ex);
+                    notSubmitted.Add(data);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                printInfo.ShowException("Cash Pull Chit Printing Exception: ",
+                    failures.Count == 1 ? failures[0] : new AggregateException(failures));
+            }
+            return notSubmitted;
+        }
+
+        // Returns false when no validation printer was found, and then nothing is submitted.
+        private static bool SubmitChit(IPrintInfo printInfo, CashPullChitData data, DateTime? printTime)
+        {
+            PrintDefinitions defs = new PrintDefinitions();
+            // Defs are filled for the workstation language first, and Employee is set
+            // afterward, so the signer shown comes from the chit data.
+            printInfo.InitPrinterDefinitions(defs, printInfo.UwsDef.LangID);
+            defs.Employee = data.Employee;
+            CashPullChit cashPullChit = new CashPullChit(defs, data, printTime);
+            PrintJob job;
+            cashPullChit.CreatePrintJob(out job);
+            if (job == null)
+                return false;
+            PrintManager.SubmitUnsupervisedJob(job, false);
+            return true;
+        }
     }
 
     class CashPullChit : PrintCommon
     {
         CashPullChitData mData;
-        internal CashPullChit(PrintDefinitions defs, CashPullChitData data) : base(defs, defs.LangId)
+        // Null when the chit takes its print time from the clock at layout.
+        DateTime? mPrintTime;
+        internal CashPullChit(PrintDefinitions defs, CashPullChitData data, DateTime? printTime = null) : base(defs, defs.LangId)
         {
             mData = data;
+            mPrintTime = printTime;
         }
 
         internal void CreatePrintJob(out PrintJob job)
         {
             job = null;
             // Without validation printers the method returns before formatting, leaving job null
-            // for Print to check.
+            // for SubmitChit to check.
             if (!GetValidationPrinters())
                 return;
             FormatForPrimaryAndBackupPrinters(out job);
@@ -85,7 +128,9 @@
 
         private void FormatBody()
         {
-            AddLineLeftAndRightJustified(EPrintingIds.PRINTTIME_LABEL, DateTime.Now.ToString(), true);
+            // Chits printed as a set share the print time they were given.
+            DateTime printTime = mPrintTime ?? DateTime.Now;
+            AddLineLeftAndRightJustified(EPrintingIds.PRINTTIME_LABEL, printTime.ToString(), true);
             AddLineLeftAndRightJustified(EPrintingIds.SERVICE_HOST, mData.ServiceHostName.GetString(mDefs.LangId), false);
             // A drawer number of 0 is treated as no drawer, and its line is left out.
             if (mData.CashDrawerNumber != 0)
